ColorComponentConverter forces one colour channel to 0 or 255, but it also discards transparency. Any recognised parameter returns a fully opaque colour, so binding a half-transparent brush colour through "nored" gives a solid result, and a fully transparent colour becomes visible. Views that tint translucent colours therefore cannot use it.

Let a converter instance be told, through a boolean PreserveAlpha property settable in XAML, to carry the bound colour's alpha into the result for all six parameters. Existing declarations that do not set it must keep getting opaque colours, exactly as they do now. Bring the comments about alpha up to date.

The converter takes a bound Color and a string parameter and, when the parameter is one of six names, rebuilds the colour with one channel pinned. Every one of those six branches goes through Color.FromRgb, which takes only red, green and blue and always yields an opaque colour. The alpha of the input is never read, so it is lost as soon as a parameter matches. The comment in the "nored" branch already admits this, and the comment above the final return says that only the pass-through keeps the original alpha. So the behaviour is known, but a view that needs something else has no way to ask for it.

The effect is easy to see with values. With #80102030 and "nored", the present lines return #FF002030: red is cleared as requested, and the half transparency vanishes as a side effect. Colors.Transparent, which is #00FFFFFF, is worse. With "nored" it becomes #FF00FFFF, a solid cyan where nothing should be drawn at all. A channel switch that makes an invisible colour visible is surprising, and the name of the parameter gives no hint of it.

The simplest change would be to copy the alpha always. I decide against that. The opaque result is written down in the comments as the converter's behaviour, and a view may lean on it, for example to show a swatch of a translucent colour as a solid one. Switching everyone over would alter what such bindings display without any sign at build time. The new behaviour has to be opt-in, with the default left as it is.

That leaves the question of where the option lives. The converter parameter is the other candidate the code suggests, with extra names or a suffix for the alpha-keeping variants. But the parameter is compared as an exact string, so this would either double the six names to twelve or bring in parsing that the class does not have today. The parameter says which channel to force; whether transparency survives is a separate matter. A boolean property on the converter keeps the two apart, and XAML can set it where the converter is declared as a resource.

So I add a PreserveAlpha auto-property. An unset bool is false, which means every existing declaration of the converter keeps the opaque result without being touched. It needs neither a constructor nor a dependency property, because the converter only implements IValueConverter and the flag is a fixed choice made at declaration, not something to bind. One consequence deserves a comment next to the property: a converter resource is commonly shared by several bindings, so the flag applies to all of them. A view that wants both behaviours declares two instances.

In Convert I work out the alpha once, right after the cast to Color: the input's A when the flag is set, otherwise 255 through a small named byte constant. Each of the six branches then calls Color.FromArgb with that alpha first and the same three values as before. Deciding once, ahead of the branches, means no branch can disagree with another about transparency. It also avoids an if around each return, which would turn six return statements into twelve. The parameter tests keep their order and their exact comparison.

With the flag set, #80102030 and "nored" give #80002030, and "fullblue" on the same input gives #801020FF instead of today's #FF1020FF. Colors.Transparent with "nored" gives #0000FFFF, which stays invisible. With the flag unset, the alpha passed is 255, so the results are the same #FF002030, #FF1020FF and #FF00FFFF as now. For an input that is already opaque the flag makes no difference, since its A is 255 either way.

The inputs that match nothing need no new handling. A value that is not a Color, or a parameter that is not a string, fails the outer check and reaches the final return, and a Color with an unknown name falls through to the same place. That line hands back the value it was given, so its alpha survives whatever the flag says. I do not want the flag to touch that path: forcing opacity on an unmatched colour would be a new and unrequested change for callers who leave the property alone.

Three comments have to be looked at. The one in the "nored" branch speaks of Color.FromRgb and of every matched branch being opaque, which stops being true, so its example moves up to the alpha calculation and shows both outcomes. The one above the final return claims that only the pass-through keeps alpha, which is false once the flag exists. The header says nothing about alpha at all, and since it is the place where a reader looks for the contract, it should state both the default and the option.

A test should pin down both settings for all six parameters with a translucent input such as #80102030, checking the whole colour and not just the alpha, because FromArgb takes four bytes in a row and a swapped argument would compile without complaint. It should also check that a new instance has PreserveAlpha false, that a fully transparent input stays at alpha 0 when the flag is set, and that an unknown parameter such as "NoRed" returns #80102030 unchanged under either setting.

@@ -2,6 +2,8 @@
  * Returns the bound Color with one channel forced to 0 or 255, chosen by a parameter such as
  * "nored" or "fullblue", and copies the other two channels. An unknown parameter, a non-string
  * parameter or a non-Color value returns the input unchanged. ConvertBack throws.
+ * A color with a forced channel is opaque by default; set PreserveAlpha to copy the alpha of the
+ * bound color as well.
  */
 namespace PelneRex.Resonance.ClientFramework.Converters
 {
@@ -14,6 +16,19 @@
     [ValueConversion(typeof(Color), typeof(Color))]
     public class ColorComponentConverter : IValueConverter
     {
+        // Alpha of a color with a forced channel, unless PreserveAlpha is set.
+        private const byte OpaqueAlpha = 255;
+
+        #region Properties
+
+        // When true, a color with a forced channel keeps the alpha of the bound color. The default
+        // is false, which makes such a color opaque. The value is set where the converter is
+        // declared, for example <ColorComponentConverter PreserveAlpha="True" />, and applies to
+        // every binding that shares the instance; declare two instances to use both behaviors.
+        public bool PreserveAlpha { get; set; }
+
+        #endregion
+
         #region IValueConverter Members
 
         public object Convert(
@@ -28,18 +43,22 @@
             {
                 var colorValue = (Color)value;
 
+                // Every matched branch uses this alpha: #80102030 with "nored" gives #FF002030 by
+                // default and #80002030 when PreserveAlpha is set.
+                var alpha = this.PreserveAlpha ? colorValue.A : OpaqueAlpha;
+
                 if ((string)parameter == "nored")
                 {
-                    // Color.FromRgb builds an opaque color, so alpha becomes 255 on every matched
-                    // branch: #80102030 with "nored" gives #FF002030.
-                    return Color.FromRgb(
+                    return Color.FromArgb(
+                        alpha,
                         0,
                         colorValue.G,
                         colorValue.B);
                 }
                 if ((string)parameter == "fullred")
                 {
-                    return Color.FromRgb(
+                    return Color.FromArgb(
+                        alpha,
                         255,
                         colorValue.G,
                         colorValue.B);
@@ -47,14 +66,16 @@
 
                 if ((string)parameter == "nogreen")
                 {
-                    return Color.FromRgb(
+                    return Color.FromArgb(
+                        alpha,
                         colorValue.R,
                         0,
                         colorValue.B);
                 }
                 if ((string)parameter == "fullgreen")
                 {
-                    return Color.FromRgb(
+                    return Color.FromArgb(
+                        alpha,
                         colorValue.R,
                         255,
                         colorValue.B);
@@ -62,22 +83,24 @@
 
                 if ((string)parameter == "noblue")
                 {
-                    return Color.FromRgb(
+                    return Color.FromArgb(
+                        alpha,
                         colorValue.R,
                         colorValue.G,
                         0);
                 }
                 if ((string)parameter == "fullblue")
                 {
-                    return Color.FromRgb(
+                    return Color.FromArgb(
+                        alpha,
                         colorValue.R,
                         colorValue.G,
                         255);
                 }
             }
 
-            // Unmatched parameters also reach this line, and only this pass-through keeps the
-            // original alpha.
+            // Unmatched parameters also reach this line. This pass-through keeps the original
+            // alpha whether or not PreserveAlpha is set.
             return value;
         }
 
